The RX align response conversion repeats the same two steps for every field it parses: it combines two bytes into a word, then advances the position by two in a separate statement. If one of those advances is forgotten or duplicated, every later field is silently misread. The length word is also stored in a local that nothing uses. Make reading a word and moving past it a single step, so that the parsing reads as the list of fields in message order. Parsed values, and the exceptions raised for short buffers, must stay exactly as they are.

The parser walks a byte array with a local `index`. For each field it calls `HelperFunctions.UMsLsToWord` or `HelperFunctions.MsLsToWord` on `bytes[index]` and `bytes[index + 1]`, and then runs `index += 2` as a statement of its own. That pair appears six times: for the subblock id, the length, `status`, `info`, `powersize`, and each result inside the loop. The only variation is whether the word is signed and where the value goes.

The weakness is that the two halves of the pair are tied together only by convention. Leaving out the advance after `status` would still compile, and `info` would then repeat the status word, the count would come from the info bytes, and the results would start two bytes early. None of that has to raise an exception. The existing comment about `index` already warns that each read depends on the earlier fields, which tells me the layout deserves to be easier to see and harder to break.

I want one operation that returns the word at `index` and leaves `index` just past it. Two private static methods, `ReadUnsignedWord` and `ReadSignedWord`, do this with a `ref int index` parameter. The `ref` keyword has to be written at each call, so a reader can see there that the position changes. The parsing code then becomes one line per field, in message order, with no arithmetic between the fields.

I considered a single unsigned method with a cast to `short` for the signed fields. That would save a few lines, but it would replace `MsLsToWord` with a conversion of my own, and I would have to prove the two equivalent, including in a checked build. Keeping one method per signedness means each field goes through exactly the same `HelperFunctions` call as today. The small duplication between the two methods is a fair price for that.

A `BinaryReader` over a `MemoryStream` would also track the position, but it reads words as little-endian, so every value would need swapping. It also reports a short buffer with `EndOfStreamException`, whereas direct array access gives `IndexOutOfRangeException`. Fixed offsets for the first five words would avoid the moving index there, but the loop would still need one, and the offsets would be further numbers to keep consistent.

Take a message with a valid id and length, followed by status bytes 00 01, info bytes FF FE, count bytes 00 02 and result bytes 01 2C 80 00. Assuming the helpers take the most significant byte first, as their names suggest, the present lines give `status` 1, `info` -2, `powersize` 2 and the results 300 and 32768, with `index` ending at 14. The new lines make the same calls on the same byte pairs: `status` is read at 4, `info` at 6, the count at 8 and the results at 10 and 12. The values and the final position are therefore identical.

Now cut that message to 13 bytes. Today the first result is read from bytes 10 and 11, and the second read succeeds on `bytes[12]` but raises `IndexOutOfRangeException` on `bytes[13]`. Inside `ReadUnsignedWord` the same two accesses happen in the same order, so the same exception leaves the parser at the same point. `index` is a local of the parsing method, so whether it was advanced before a failure makes no difference to anyone.

The length word needs some care. The local `length` is assigned and never used, so I can drop it, but the read itself has to stay. It moves the position to the status word, and it also touches bytes 2 and 3. With a matching id and a three-byte buffer, the failure comes from `bytes[3]` today and still does afterwards. Calling `ReadUnsignedWord` and ignoring its result keeps both effects, and a short comment explains why, because a bare call like that invites someone to delete it. I am not adding a check of the length against the buffer, since that would reject messages that are accepted now.

The count remains a signed word in `powersize`. Count bytes FF FF therefore still give -1, the loop condition `i < powersize` is false at once, and the result list stays empty. The comment above the count describes this and remains correct. The comment above the id does need new wording, because the two-byte step now happens inside the read. What the reader has to know there is that the order of the calls is the message layout.

A test should use distinct values for status, info, count and each result, so that a field read from the wrong position cannot pass by coincidence. It should include a negative status or info and a result of 0x8000 or above, to pin down which fields are signed. Buffers cut inside the length word and inside the last result should both raise `IndexOutOfRangeException`, and a count of FF FF should give an empty list. All of these cases should hold before the refactoring as well as after it.

@@ -37,10 +37,9 @@
 
             int index = 0;
 
-            // index advances two bytes per field, in the order id, length, status, info, count,
-            // results; each read depends on the earlier fields keeping that layout.
-            ushort subblockId = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
+            // Each read moves index past the word it returns, so the calls below must stay in the
+            // order id, length, status, info, count, results.
+            ushort subblockId = ReadUnsignedWord(bytes, ref index);
 
             if (subblockId != (ushort)SubBlockIdentifier.CDMA2K_RX_AGL_RESP_ID)
             {
@@ -48,33 +47,25 @@
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
 
-            ushort length = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
-            index += 2;
+            // The length value is not used, but its word must be read to move index past it.
+            ReadUnsignedWord(bytes, ref index);
 
             #region get members of isi structure
 
-            short status = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-
-            index += 2;
-
-            short info = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-
-            index += 2;
+            short status = ReadSignedWord(bytes, ref index);
+            short info = ReadSignedWord(bytes, ref index);
 
 
             // The count is read as signed, so a value of 0x8000 or more comes out negative and the
             // loop adds no results. For example, a count of 3 reads bytes 10 to 15 as three
             // results.
-            short powersize = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-
-            index += 2;
+            short powersize = ReadSignedWord(bytes, ref index);
 
             List<ushort> powerresults = new List<ushort>();
 
             for (int i = 0; i < powersize; ++i)
             {
-                powerresults.Add(HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]));
-                index += 2;
+                powerresults.Add(ReadUnsignedWord(bytes, ref index));
             }
             #endregion
             Cdma2kRXAlignResponse cdma2kRXAlignResponse = new Cdma2kRXAlignResponse();
@@ -85,5 +76,31 @@
 
             return cdma2kRXAlignResponse;
         }
+
+        /// <summary>
+        /// Reads the unsigned word at index and moves index past it.
+        /// </summary>
+        /// <param name="bytes">isi message bytes</param>
+        /// <param name="index">position of the word, advanced by two bytes</param>
+        /// <returns>the word as an unsigned value</returns>
+        private static ushort ReadUnsignedWord(byte[] bytes, ref int index)
+        {
+            ushort word = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
+            index += 2;
+            return word;
+        }
+
+        /// <summary>
+        /// Reads the signed word at index and moves index past it.
+        /// </summary>
+        /// <param name="bytes">isi message bytes</param>
+        /// <param name="index">position of the word, advanced by two bytes</param>
+        /// <returns>the word as a signed value</returns>
+        private static short ReadSignedWord(byte[] bytes, ref int index)
+        {
+            short word = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
+            index += 2;
+            return word;
+        }
     }
 }
